Building a proxy that picks one channel out of an image takes three separate statements today: create an empty adapter, assign its image, then set its channel. Code that needs several channels of one image repeats that trio per channel, and a forgotten line leaves a half-configured proxy that still looks usable. Let callers supply the source image and channel when they create the adapter, and obtain one adapter per channel from a list in a single call, in list order. A failure partway must leave no adapters behind, and a null list is refused. The roi stays untouched, and existing construction keeps working.

The only public way to get one of these proxies is the parameterless constructor, which creates the native object by type name and hands the pointer on. What comes back has its field wrappers, but the caller has chosen neither a source image nor a channel. Both still have to be written through the image and channels fields, one statement each.

I know the program does exactly this. It builds one proxy for channel 0 of an eigenvalue image, and three more over the same Hessian image for channels 0, 1 and 2. That second group is nine statements in which only the variable name and the channel number differ, and swapping or dropping one of them compiles without complaint.

The need comes from the shape of the class. A proxy without an image is rarely what anyone wants, yet the constructor has no room to say so. The smallest useful addition is a public constructor taking a SoImageDataAdapter and an int channel. It chains to the parameterless one, so the native object is still created in one place, and then does the same two writes callers do now: assign m_image.Value and call m_channels.SetValue.

For a single proxy the result is meant to be identical. Today, creating an adapter, assigning the image and calling SetValue(1) ends with that image and channel 1. With the new constructor, passing the same image and 1 performs those writes in the same order and ends in the same state. The difference is that no moment exists at which the caller holds a proxy with only half of it filled in.

Several channels deserve their own entry point, because the repeated case is the one where mistakes creep in. I add a static CreatePerChannel that takes the image and a params list of channel numbers and returns an array of proxies. For the Hessian image with 0, 1, 2 it returns three elements, where element 0 reads channel 0, element 1 reads channel 1 and element 2 reads channel 2. Given 2, 0 it returns two elements in that order, so position follows the argument list and not the channel number.

I considered taking a channel count instead of a list, which would read well for 0, 1, 2. It would force callers to start at zero and take every channel up to the count, and somebody wanting only the diagonal terms of a Hessian would be back to writing it by hand. A list covers both cases. I also considered a constructor accepting many channels at once, but that means something else: the channels field is a list, so it would give one proxy over several channels, not several proxies over one channel each. Two similar calls with such different meanings would be a trap.

Failure needs care because each proxy owns a native object. If the chained constructor throws, the body of the new one never runs, and cleanup belongs to the adopting constructor, whose comment about its flag turning true only after the handle is set and the fields are built describes that intent. If one of the two field writes throws, however, the native object already exists and the caller never receives a reference to it. So the new constructor keeps its own flag and calls Dispose(true) in a finally block when the writes did not complete, and the exception still propagates unchanged.

The list version has the same problem one level up. Suppose it is asked for channels 0, 1 and 2 and building the second proxy throws. At that point the array holds one finished proxy at index 0 and null at indexes 1 and 2. The finally block walks the array, disposes the entry that is not null and skips the others, while the proxy that failed has cleaned up after itself. The source image is never disposed here, since the caller supplied it and probably still uses it.

On inputs, an empty list gives an empty array, and a repeated channel gives two independent proxies. A null list gets an ArgumentNullException before anything is created, because otherwise it would fail on channels.Length with a less helpful error. I do not check the channel number or the image. Both go to the fields exactly as they would by hand, and whether a channel exists depends on an image that can change later.

The roi field stays out of this on purpose. The calls I know of never set it when they pick a channel, so putting it in the signature would burden the common case with an argument nobody has a value for. It keeps whatever the native object starts with, and it can still be set through its wrapper afterwards. I say so in a short comment on the property, since someone reading the new constructor may well wonder. The image and channels properties get matching comments saying that they can be filled at creation.

Overload resolution needs a moment's thought as well. Calls without arguments still bind to the parameterless constructor, the protected one takes a single ConstructorCommand, and the adopting one takes an IntPtr first, so a SoImageDataAdapter followed by an int matches none of them. The comment on the private wrappers also gains a sentence, because the new constructor depends on them being filled before it writes. Chaining to the parameterless constructor is what guarantees that, and a later change that chained to the ConstructorCommand overload instead would probably hit null wrappers.

Tests should pin down that a proxy created with an image and channel 1 matches one configured by hand, and that channels 2, 0 come back as two proxies in that order, each with its own single channel and the shared image. They should also cover the empty list and the null list. The partial failure path is harder to provoke, since it needs a native creation or a field write to fail on demand, so it may have to be checked by reading unless there is already a way to force that.

@@ -2,8 +2,9 @@
  * Wraps a native image adapter object that exposes three fields: an image adapter, a 4-D integer
  * box and a list of 32-bit channel numbers, each bound to the native field of the same name.
  * Constructors either create the native object by type name or adopt an existing pointer, then
- * build the managed field wrappers. The getters hand back those wrappers until the object is
- * disposed.
+ * build the managed field wrappers. One constructor also stores a source image and a channel in
+ * those fields, and CreatePerChannel does the same for each channel of a list. The getters hand
+ * back the wrappers until the object is disposed.
  */
 namespace IXLAVIK.ImageViz.Nodes.Images
 {
@@ -17,7 +18,8 @@
 #pragma warning disable 0169, 0414, 1591, 1572, 1573
         /// <summary>
         /// These are filled only in InitializeManagedFields, so they stay null if that step never
-        /// ran.
+        /// ran. The constructor that takes an image writes through them, so it must chain to one
+        /// that runs that step.
         /// </summary>
         private SoMFInt32 m_channels;
         private SoSFBox4i32 m_roi;
@@ -25,6 +27,9 @@
 #pragma warning restore 0169, 0414, 1591, 1572, 1573
 
     
+        /// <summary>
+        /// The source image. It can also be given when the proxy is created.
+        /// </summary>
         public SoSFImageDataAdapter image
         {
             get
@@ -38,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Never set by this class: creating a proxy from an image and a channel leaves it alone.
+        /// </summary>
         public SoSFBox4i32 roi
         {
             get
@@ -49,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The selected channels. A single one can also be given when the proxy is created.
+        /// </summary>
         public SoMFInt32 channels
         {
             get
@@ -62,6 +73,41 @@
 
 
         
+        /// <summary>
+        /// Creates one proxy per listed channel, all reading from the same image, in list order.
+        /// If one of them can't be built, those already created are disposed.
+        /// </summary>
+        public static SoProxyDataAdapter[] CreatePerChannel(SoImageDataAdapter image, params int[] channels)
+        {
+            if(channels == null)
+                throw new ArgumentNullException("channels");
+
+            SoProxyDataAdapter[] proxies = new SoProxyDataAdapter[channels.Length];
+            bool completed = false;
+
+            try
+            {
+                for(int i = 0; i < channels.Length; i++)
+                    proxies[i] = new SoProxyDataAdapter(image, channels[i]);
+
+                completed = true;
+            }
+            finally
+            {
+                if(!completed)
+                {
+                    // Entries from the failed one onwards are still null.
+                    foreach(SoProxyDataAdapter proxy in proxies)
+                    {
+                        if(proxy != null)
+                            proxy.Dispose(true);
+                    }
+                }
+            }
+
+            return proxies;
+        }
+
         protected internal unsafe SoProxyDataAdapter(IntPtr obj, Inventor.SoNetBase.ConstructorCommand c) : base(Inventor.SoNetBase.ConstructorCommand.NO)
         {
             // This becomes true only after the handle is set and the fields are built. If either
@@ -104,6 +150,29 @@
         /// constructor with CreateInstance.
         /// </summary>
         public unsafe SoProxyDataAdapter() : this(new IntPtr(global::Module1.NewNativeObject("SoProxyDataAdapter")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates a proxy that reads a single channel of the given image.
+        /// </summary>
+        public SoProxyDataAdapter(SoImageDataAdapter image, int channel) : this()
+        {
+            // The native object already exists here, so it is disposed if a field can't be set.
+            bool configured = false;
+
+            try
+            {
+                m_image.Value = image;
+                m_channels.SetValue(channel);
+
+                configured = true;
+            }
+            finally
+            {
+                if(!configured)
+                    this.Dispose(true);
+            }
+        }
+
         protected internal SoProxyDataAdapter(Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
         }
